The inventory differences report lists items that have a book quantity but no counted quantity, yet gives them neither surplus nor shortage. Such a row shows a counted value of 0 beside a full book value and no difference, which is hard to explain to a committee. Depending on the stage of the inventory, these items should either count as a full shortage or stay off the list until someone counts them. Let the code that prepares the report choose between those two treatments and the present one. Reports that choose nothing must come out exactly as today.

The item query uses two different readings of a missing `i_spisana`. The where clause compares `coalesce(i_spisana,0)` with `coalesce(i_kartotek,0)`, so an uncounted item counts as 0 there and is listed whenever its book quantity is not 0. The four surplus and shortage columns use `coalesce(i_spisana,i_kartotek,0)` instead, so the same item takes its book quantity as the counted one and its difference is always 0. The comment above the query describes this, so the behaviour is deliberate, but it is the only one available.

Take an uncounted item with book quantity 5 and price 2. It passes the where clause because 0 differs from 5. Its `wart_spis` is 0 and its `wart_kart` is 10, while `il_niedobory` and `wart_niedobory` are both 0, because the difference is computed as 5 minus 5. The row therefore shows ten units of value missing and no shortage to account for them.

Neither fixed answer suits every printout. On a finished inventory an item nobody found is a shortage, and the report should say so. While counting is still going on, the same item is only unfinished work, and listing it hides the real differences. So I want a choice of three: the present treatment, a full shortage, or leaving the item out. Two separate booleans would allow the meaningless combination of shortage and omission, so an enum with three values describes the choice better.

The choice becomes a public property, `PozycjeNiespisane`, of a nested enum type, `TrybNiespisanych`. The first member, `BezRoznicy`, has the value 0 and stands for today's behaviour, so an instance on which nobody sets the property keeps it. The report is constructed through a parameterless constructor, and that still works without any change. The property has to be set before `A90` runs, because `A90` builds the query text from it, and the comment on the property should say so.

I considered reading the choice with `ReadField`, the way the group id is read. That would need a new field wherever the report is started, and what `ReadField` does when a field is absent would have to be checked first. A property with a safe default avoids that dependency. Whoever wants to offer the choice on screen can still set the property from there.

Inside `A90` the mode only has to influence two pieces of SQL. The first is the counted quantity used for the differences, which is `coalesce(i_spisana,i_kartotek,0)` by default and `coalesce(i_spisana,0)` for `JakoNiedobor`. The second is an extra condition, empty by default and ` and i_spisana is not null` for `Pomin`. Both are fixed strings selected by a switch, so no outside text reaches the query, and the group id remains the bound parameter `:_id`. A bound parameter for the mode is possible too, but it would put the same mode test into every case expression.

The four case expressions repeat the same subtraction many times, and varying its operand in each copy invites a slip. I therefore build the subtraction once in each direction, as `nadwyzka` and `niedobor`, and use those strings in the columns. The shortage columns then test `niedobor` for being greater than 0, where today they test the opposite subtraction for being less than 0. These conditions are equivalent, and the returned value is the same book minus counted quantity. Each string carries its own parentheses, so multiplying by `coalesce(poz.cena,0)` applies to the whole difference. The column aliases and their order stay as they are, which matters because the layout probably reads the columns by position.

With `JakoNiedobor` the item with book 5 and price 2 gives `il_niedobory` 5 and `wart_niedobory` 10, which now agrees with the gap between `wart_spis` and `wart_kart`. With `Pomin` it does not appear at all. A counted item is the same in every mode: counted 3, book 5 and price 2 gives shortage 2 worth 4 and surplus 0, because `i_spisana` is present and neither fallback is used.

Some edge cases follow from the existing where clause. An uncounted item whose book quantity is 0 or missing stays off the list in every mode, since 0 equals 0 there. A counted quantity of 0 is a real count and not a missing one, so `Pomin` keeps it and it shows a shortage even by default. An uncounted item with a negative book quantity, for example -2, becomes a surplus of 2 under `JakoNiedobor`, which is the consistent result of counting it as 0.

A test should run the item query on one group holding a counted shortage, a counted surplus, an item counted as 0 and an uncounted item. Without setting the property, the rows and all four difference columns must match what the present query returns. With `JakoNiedobor` only the uncounted row may change, and with `Pomin` only that row may disappear. The comment above the query and the one at the top describe the fallback as unconditional or omit it, so both need to mention the setting.

@@ -4,7 +4,9 @@
  * first query returns the header row: dates, register, committee, responsible person and place.
  * That row is stored in TGr before the second query is opened on the same slot. The second query
  * lists every item whose counted quantity differs from its book quantity, with surplus and
- * shortage quantities and values, ordered by place and inventory number.
+ * shortage quantities and values, ordered by place and inventory number. PozycjeNiespisane
+ * decides how that list treats items without a counted quantity; by default they are listed
+ * with neither surplus nor shortage.
  */
 namespace QualaTro.Report.W1.WpInw
 {
@@ -13,6 +15,21 @@
 
     public partial class WPROZNICE: ReportBase
     {
+        // What the item list does with an item that has a book quantity but no counted quantity.
+        public enum TrybNiespisanych
+        {
+            // Listed, but with neither surplus nor shortage.
+            BezRoznicy = 0,
+
+            // Listed as if 0 had been counted, so the whole book quantity is a shortage.
+            JakoNiedobor = 1,
+
+            // Left out of the list.
+            Pomin = 2
+        }
+
+        // Has to be set before A90 runs, because A90 builds the item query from it.
+        public TrybNiespisanych PozycjeNiespisane { get; set; }
         
         public void A90()
         {
@@ -60,9 +77,28 @@
             TGr = ReadSelect(0);   
           
      
-// A missing price counts as 0. A missing counted quantity falls back to the book quantity, so such
-// a row passes the where clause but shows no surplus or shortage. Example: counted 3, book 5,
-// price 2 gives shortage 2 worth 4 and surplus 0.
+            // Counted quantity used for the differences, and an extra condition on the listed rows.
+            string spisana = "coalesce(i_spisana,i_kartotek,0)";
+            string warunek = "";
+            switch (PozycjeNiespisane)
+            {
+                case TrybNiespisanych.JakoNiedobor:
+                    spisana = "coalesce(i_spisana,0)";
+                    break;
+                case TrybNiespisanych.Pomin:
+                    warunek = " and i_spisana is not null";
+                    break;
+            }
+
+            // The same difference in both directions; the positive one is shown.
+            string nadwyzka = "(" + spisana + "-coalesce(i_kartotek,0))";
+            string niedobor = "(coalesce(i_kartotek,0)-" + spisana + ")";
+
+// A missing price counts as 0. By default a missing counted quantity falls back to the book
+// quantity, so such a row passes the where clause but shows no surplus or shortage. JakoNiedobor
+// takes it as 0 instead, and Pomin drops the row. Example: counted 3, book 5, price 2 gives
+// shortage 2 worth 4 and surplus 0 in every mode. Not counted, book 5, price 2 gives shortage 5
+// worth 10 with JakoNiedobor.
 s1=@"
             	select
             		miejsce,
@@ -75,10 +111,10 @@
             		coalesce(poz.cena,0)*coalesce(i_spisana,0) as wart_spis,
             		coalesce(i_kartotek,0),
             		coalesce(poz.cena,0)*coalesce(i_kartotek,0) as wart_kart,
-            		case when coalesce(i_spisana,i_kartotek,0)-coalesce(i_kartotek,0) > 0 then coalesce(i_spisana,i_kartotek,0)- coalesce(i_kartotek,0) else 0 end as il_nadwyzki,
-            		case when coalesce(i_spisana,i_kartotek,0)-coalesce(i_kartotek,0) > 0 then coalesce(poz.cena,0)*(coalesce(i_spisana,i_kartotek,0)- coalesce(i_kartotek,0)) else 0 end as wart_nadwyzki,
-            		case when coalesce(i_spisana,i_kartotek,0)-coalesce(i_kartotek,0) < 0 then coalesce(i_kartotek,0)- coalesce(i_spisana,i_kartotek,0) else 0 end as il_niedobory,
-            		case when coalesce(i_spisana,i_kartotek,0)-coalesce(i_kartotek,0) < 0 then coalesce(poz.cena,0)*(coalesce(i_kartotek,0)- coalesce(i_spisana,i_kartotek,0)) else 0 end as wart_niedobory
+            		case when " + nadwyzka + @" > 0 then " + nadwyzka + @" else 0 end as il_nadwyzki,
+            		case when " + nadwyzka + @" > 0 then coalesce(poz.cena,0)*" + nadwyzka + @" else 0 end as wart_nadwyzki,
+            		case when " + niedobor + @" > 0 then " + niedobor + @" else 0 end as il_niedobory,
+            		case when " + niedobor + @" > 0 then coalesce(poz.cena,0)*" + niedobor + @" else 0 end as wart_niedobory
             from wyp.v_wp_roznice_inw  ark
             join wp_grupy_inw gr on gr.id = ark.id_wp_grupy_inw
             join wp_roznice_inw_poz poz on poz. id_wp_roznice_inw = ark.id
@@ -86,7 +122,7 @@
             join wp_rejestry rej on rej.id = gr.id_wp_rejestry
             left join wp_miejsca msc on msc.id = gr.id_wp_miejsca
             left join wp_jmiar jm on jm.id = ewi.id_wp_jmiar
-            where coalesce(i_spisana,0) <> coalesce(i_kartotek,0)
+            where coalesce(i_spisana,0) <> coalesce(i_kartotek,0)" + warunek + @"
                     and gr.id=:_id
             order by miejsce,nr_inw
 
